The VNC port and the VNC next generation protocol port accept any integer, so a typo like 70000 goes straight to the driver core. Setting either to a value outside 0 to 65535 should fail at once with an argument out-of-range error naming the setting and the value. In-range values, zero included, must keep working.

Both setters pass their value directly to Core.SetAttributeInt, Port under attribute 268 and PortNGP under 270. The comment in the Port setter admits that any int is forwarded and that the range is enforced, if anywhere, further down. A mistyped port therefore leaves this class unquestioned, and whether the caller ever learns of it depends on the core or the instrument. If an error does come back from there, it probably says less about which of the two ports was wrong than this class can.

The limits of a port number are fixed by its 16-bit size, not by the instrument, so I can check them here without knowing anything about the device. I put the check in one private helper that both setters call, so the two ports cannot drift apart. The bounds come from System.Net.IPEndPoint, whose MinPort and MaxPort are 0 and 65535. Clamping would be the other option, but it would silently configure a port nobody asked for, so I throw ArgumentOutOfRangeException with the property name and the rejected value. I write the type names in full, which spares a new using directive.

Setting Port to 70000 today calls SetAttributeInt with 268 and 70000; with the check it throws, naming Port and carrying 70000, and the core is never called. Setting PortNGP to 5901 still calls SetAttributeInt with 270 and 5901. Zero is the doubtful case: it is no usable listening port, but the instrument may give it a meaning, so I let it through and leave that decision where it is now. The getters stay plain reads, so an odd value already held by the instrument can still be read.

SeldaNiaSystemCommunications constructs this object with itself and its Core, and that call is unaffected. The Port comment has to change, since it would no longer be true. A test should pin -1 and 65536 as rejected on both properties without reaching the core, and 0 and 65535 as forwarded unchanged.

@@ -30,9 +30,9 @@
                 return Core.GetAttributeInt(this, 268L);
             }
             set {
-                // Any int is forwarded as is. The valid port range is enforced, if anywhere, by
-                // the core or the instrument.
-                Core.SetAttributeInt(this, 268L, value);
+                // Only the general port number range is checked here. Any narrower limit is
+                // enforced, if anywhere, by the core or the instrument.
+                Core.SetAttributeInt(this, 268L, CheckPort(value, "Port"));
             }
         }
         
@@ -58,8 +58,19 @@
                 return Core.GetAttributeInt(this, 270L);
             }
             set {
-                Core.SetAttributeInt(this, 270L, value);
+                Core.SetAttributeInt(this, 270L, CheckPort(value, "PortNGP"));
             }
+        }
+        
+        /// <summary>
+        /// Returns the port unchanged, or throws if it cannot be a port number.
+        /// </summary>
+        private static int CheckPort(int port, string propertyName) {
+            // Port 0 passes. Whether it is usable is left to the core or the instrument.
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort) {
+                throw new System.ArgumentOutOfRangeException(propertyName, port, "The port must be between 0 and 65535.");
+            }
+            return port;
         }
         
         /// <summary>
